The team-mode tests only check half of the rule they exist for. A shot at a teammate is refused, but nothing checks that a player on a team can still hurt the other team. Nothing checks that killing an enemy bot in Team Deathmatch or Domination counts as a kill either. A bug that refused every hit in team modes, or never scored a kill there, would pass today. Both team modes should be shown to deal damage to enemies and to credit an enemy kill with a kill and XP, like the existing free-for-all kill test.

The theory test `TeamModeGivesRedAndBlueWithMaterialsAndNoFriendlyFire` runs for "Team Deathmatch" and "Domination". It waits for two bots and a team for the player. Near its end it places a target 4 m ahead, sets that target's team to the player's own with `SetTeam(Team(player))`, fires once, and asserts that health stays at `MaximumHealth` and `LastAttacker` stays null. That is the only place where team membership meets firing. If the damage path refused every hit whenever teams were active, this test would still pass. The same holds if it compared against the wrong team. No test scores a kill in a team mode. The only kill-credit test runs in "Free For All" with one bot.

I want two cases, both resting on the player's real team.

The first extends the existing theory. After the refused shot, the same target moves onto the opposing team. After a short pause the player fires again, and this time health must drop below `MaximumHealth` and `LastAttacker` must be set. Reusing the same target at the same spot matters. The only thing that changes between the two shots is the team, so a difference in outcome can only come from the team check. Take a player on Red as an example. Today the test ends with the target on Red at full health. With the change, the target is set to Blue, and the second shot must leave it below its maximum with an attacker recorded. For a player on Blue the target goes to Red. I wait `Run(0.3f)` before the second press, the same way the free-for-all firing test waits `Run(0.2f)` between presses. That way the weapon's fire interval cannot swallow the shot.

The second case is a new theory for the same two modes. It finds the one bot whose team opposes the player's. There is exactly one, because the first theory already shows that the two bots are one Red and one Blue and the player is on one of those. It waits for the bot's `SimpleNavMeshBot` to be enabled and then freezes it, as the nameplate test does, because the match start's own resume would wake a bot frozen earlier. Then it repeats the free-for-all kill loop: up to ten shots, with the bot put 4 m in front of the player before each, and a 0.15 s pause after each. When the loop ends, the bot must be dead, the player's non-bot score must show exactly one kill, and the XP total must have risen.

I considered putting the scoring check into the existing theory too. That test already covers teams, materials and friendly fire, and a kill loop would blur what a failure there means. A separate theory keeps the kill-credit failure readable on its own. I also considered shooting the teammate bot in the new test to show that a team kill is not scored. The existing theory already covers refused hits, and a second copy would add nothing.

Both cases need "the other team". I want a small helper next to `Team` rather than an inline ternary in two places. It returns Blue for Red and Red for anything else. It is only ever called after the wait has ensured the player's team is not `None`, so the fallback for `None` never decides a test. I will note that in its summary.

One edge case is that the bot could still move or shoot back between shots. Freezing handles the shooting, and re-placing the bot before each shot handles any drift, as in the free-for-all test. Another is that a headshot at 4 m may kill on the first shot. The loop exits as soon as `CurrentHealth` reaches zero, so the count of shots does not matter.

The file's opening comment describes what the tests check and which helpers exist, so it needs a sentence on team-mode damage and kill credit and a mention of the new helper. The friendly-fire test's name stays as it is. It still checks that there is no friendly fire, and now it also checks the converse.

@@ -5,8 +5,9 @@
  * distance ahead of a character, or from the match's bots; tests move a target 50 m down or in
  * front of the player to decide whether a shot can land. Time advances by Engine.Frame or Run
  * between inputs, and polling loops capped by a frame count stop as soon as the awaited state
- * appears. The helpers at the end read a character's team, the match's single bot and the HUD slot
- * drawn as selected.
+ * appears. In team modes a target's team decides whether a landed shot is refused or deals damage,
+ * and a kill of an enemy bot must be credited. The helpers at the end read a character's team, the
+ * team opposing it, the match's single bot and the HUD slot drawn as selected.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -269,6 +270,14 @@
             Assert.Equal(mate.MaximumHealth, mate.CurrentHealth);
             // A refused hit leaves no attacker to credit a later death to.
             Assert.Null(mate.LastAttacker);
+
+            // Moved onto the other team, the same target in the same place now takes the shot,
+            // after a pause for the fire interval, and records the attacker.
+            mate.GetComponent<PlayerTeam>().SetTeam(Opponent(Team(player)));
+            Run(0.3f);
+            host.Do("press Mouse0");
+            Assert.True(mate.CurrentHealth < mate.MaximumHealth, "an enemy takes the shot");
+            Assert.NotNull(mate.LastAttacker);
         }
 
         [Fact]
@@ -279,6 +288,33 @@
             Object.FindObjectsOfType<CustomPlayerSpawner>().Single(s => s.IsOwner).AssignTeam(TeamType.Blue);
             host.Do("click StartGameButton");
             Assert.Equal(TeamType.Blue, Team(Player(host)));
+        }
+
+        [Theory]
+        [InlineData("Team Deathmatch")]
+        [InlineData("Domination")]
+        public void TeamModeCreditsKillOfEnemyBot(string mode)
+        {
+            using var host = HostSession.InMatch(mode, 2);
+            GameObject player = Player(host);
+            Assert.True(host.WaitFor(() => Bots().Length == 2 && Team(player) != TeamType.None));
+            // One bot per team, so exactly one is on the team opposing the player.
+            Health enemy = Bots().Single(b => Team(b.gameObject) == Opponent(Team(player)));
+            // Frozen after the match start's own resume, which would wake the bot again.
+            Assert.True(host.WaitFor(() => enemy.GetComponent<SimpleNavMeshBot>().enabled, 10));
+            Freeze(enemy);
+
+            PlayerStats stats = player.GetComponent<PlayerStats>();
+            int xp = stats.GetTotalXPEarned();
+            for (int i = 0; i < 10 && enemy.CurrentHealth > 0; i++)
+            {
+                enemy.transform.position = player.transform.position + player.transform.forward * 4f;
+                host.Do("press Mouse0");
+                Run(0.15f);
+            }
+            Assert.True(enemy.CurrentHealth <= 0);
+            Assert.Equal(1, HostSession.Match.PlayerScores.Single(s => !s.isBot).kills);
+            Assert.True(stats.GetTotalXPEarned() > xp, "the enemy kill gives XP");
         }
 
         [Fact]
@@ -445,6 +481,14 @@
         }
 
         /// <summary>
+        /// The team opposing the given one; only called once the team is Red or Blue.
+        /// </summary>
+        private static TeamType Opponent(TeamType team)
+        {
+            return team == TeamType.Red ? TeamType.Blue : TeamType.Red;
+        }
+
+        /// <summary>
         /// The HUD slot shown as selected.
         /// </summary>
         private static WeaponCategory SelectedSlot()
